A profile result whose TotalMassFlow, LiquidDensity or MixtureDensity was never assigned keeps the LdNA marker in it, even when the object already holds the phase flows, phase densities and holdup that determine it. Every caller must work these values out and keep them consistent alone.

Callers should be able to call FillMissingValues() on a result to have these three completed from the phase data it holds. Values already assigned must never be overwritten, and anything that cannot be determined must stay at LdNA. Results on which it is not called must read exactly as today.

The class is a plain store. Its header says that every double starts at RslvConstants.LdNA, that nothing computes or links values, and that whoever fills the object must keep related values consistent. The comment above total_mass_flow gives the plainest case: oil, gas and water flows of 2, 3 and 5 leave TotalMassFlow at LdNA, although the answer, 10, is already implied by the object's own contents.

That is awkward because three of the stored values are combinations of others stored beside them. Total mass flow is the sum of the phase flows. Liquid density follows from the oil and water flows and densities. Mixture density follows from holdup, liquid density and gas density. A caller with only phase data must repeat that arithmetic, and must also remember to test each input against LdNA, because adding the marker to real numbers gives a plausible-looking but meaningless figure.

The tempting place for the arithmetic is the getters: MixtureDensity could return a computed number whenever its field is unset. I reject that because it changes what existing readers receive. GradientOutput copies LiquidDensity and MixtureDensity straight into tables, and a row that holds LdNA today would silently start to hold a number. Setters that update the total have a similar fault, since the result would then depend on the order of assignment.

So I make the derivation an explicit step, a public method named FillMissingValues. Until someone calls it, the properties read and write their fields as they do now. When it is called, it writes only to the three fields, and only where a field still equals LdNA. A total or density supplied by the calculation is therefore trusted over anything I can derive, even if the two disagree slightly.

Order inside the method matters. Mixture density needs liquid density, and liquid density may itself be one of the missing values, so it has to be settled first. That lets one call complete both from phase data. Total mass flow depends on neither density and can go anywhere, so I put it first. Calling the method again with unchanged inputs has no further effect, because a field that was filled is no longer at LdNA.

Take the flows 2, 3 and 5 with an oil density of 800, a water density of 1000, a gas density of 100 and a holdup of 0.4. At present the three derived properties all read LdNA. After the call, TotalMassFlow is 10. The liquid volume is 2/800 plus 5/1000, which is 0.0075, so LiquidDensity is 7/0.0075, about 933.33. MixtureDensity is then 0.4 times 933.33 plus 0.6 times 100, about 433.33.

Liquid density has to be mass over volume, not a mass-weighted mean of the two densities. The weighted mean for the same numbers would be (2 times 800 plus 5 times 1000) over 7, about 942.86, which is wrong for two liquids that simply share the space. Dividing each flow by its density and summing the volumes avoids this. It assumes the oil and water volumes add without shrinkage, which is reasonable for a fallback value.

Single-phase rows deserve care because an absent phase may well have no density. If the water flow is 0, its volume is 0 whatever its density, so an unset water density should not block the result. With an oil flow of 2, a water flow of 0 and an oil density of 800, LiquidDensity becomes 800. If both flows are 0 there is no liquid volume to divide by, and the field stays at LdNA instead of becoming NaN.

The same idea applies to holdup. At exactly 1 the mixture is all liquid, so its density is the liquid density and the gas density is irrelevant; at 0 the reverse holds. With a holdup of 1, a liquid density of 900 and no gas density, MixtureDensity goes from LdNA to 900. If the one density that matters is also unset, returning it hands back LdNA, which is the right answer without a further check.

Some stored inputs cannot be used, since the setters accept any double. A negative flow or a density that is not positive has no meaningful volume, so liquid density stays unset in those cases. A holdup outside 0 to 1 likewise leaves mixture density unset; a value of 40, perhaps meant as a percentage, should not be turned into an absurd density. I write these tests so that NaN also fails them. The mass flow sum is different: negative flows can still be added, so it only requires all three to be assigned.

Detecting the marker goes through one small helper, using Equals rather than the inequality operator. I have not confirmed the numeric value of LdNA here, and Equals gives the right answer even if it happens to be NaN, where an ordinary comparison would call every field assigned. The helper cannot separate a field that was never written from one where a caller wrote LdNA on purpose. The header already treats those as the same, and so will this.

I leave Gradient out deliberately. Adding the static and friction gradients looks equally obvious, but a total pressure gradient can also include an acceleration part, and I do not want to present a partial sum as the full figure. The velocities stay out too. The three values I cover need nothing beyond ordinary mass and volume balance.

Units are the remaining assumption. The method combines numbers as they are stored, so the three flows must share one unit and the densities must share one as well. Holdup must be the liquid fraction, which I state on its property because that is where someone assigning it will look. The header and the comments on total mass flow and mixture density currently say that nothing here derives these values, so they have to change along with the behaviour.

Tests should pin the worked example with a small tolerance, and check that a TotalMassFlow assigned as 12 survives the call with phase flows of 2, 3 and 5. They should also cover one missing phase flow, zero liquid flow, holdup at 0 and 1 with the irrelevant density unset, and holdup outside the range. One more should confirm that without the call all three properties still read LdNA. The code that builds these results probably needs to call the method at the end of filling; whether it should is a separate decision.

@@ -2,10 +2,10 @@
  * Holds a set of flow and fluid property values, each kept in its own private field and exposed
  * through a property that reads or writes that field with no checks or conversions. Every double
  * field starts as RslvConstants.LdNA and both int fields start at 0, so a double still equal to
- * LdNA was never assigned unless a caller wrote that same constant. Nothing in the class computes
- * or links values: MixtureDensity is not derived from the phase densities, and TotalMassFlow is
- * not summed from the phase flows, so whoever fills the object must keep related values
- * consistent.
+ * LdNA was never assigned unless a caller wrote that same constant. The setters never link
+ * values, so whoever fills the object must keep related values consistent. Only
+ * FillMissingValues computes anything: when called, it derives TotalMassFlow, LiquidDensity and
+ * MixtureDensity from the other stored values, and only where they are still LdNA.
  */
 namespace Beldevel.BRIDEVIK.ResolveObj.ProsperCalculator
 {
@@ -96,8 +96,8 @@
 		double water_spec_heat = RslvConstants.LdNA;
 
 		/// <summary>
-		/// Total mass flow is stored, not computed: for example, setting the oil, gas and water
-		/// flows to 2, 3 and 5 leaves TotalMassFlow at LdNA rather than 10.
+		/// Setting the phase flows does not touch the total: with oil, gas and water flows of 2, 3
+		/// and 5, TotalMassFlow stays at LdNA until FillMissingValues is called and makes it 10.
 		/// </summary>
 		double total_mass_flow = RslvConstants.LdNA;
 		double oil_mass_flow = RslvConstants.LdNA;
@@ -140,6 +140,10 @@
 			set{gradient = value;}
 		}
 
+		/// <summary>
+		/// Any value is stored, but FillMissingValues reads it as the liquid fraction and ignores
+		/// it outside the range 0 to 1.
+		/// </summary>
 		public double Holdup
 		{
 			get{return holdup;}
@@ -262,6 +266,10 @@
 			set{water_density = value;}
 		}
 
+		/// <summary>
+		/// If left at LdNA, FillMissingValues can derive it from the oil and water mass flows and
+		/// densities.
+		/// </summary>
 		public double LiquidDensity
 		{
 			get{return liquid_density;}
@@ -269,8 +277,8 @@
 		}
 		
 		/// <summary>
-		/// MixtureDensity must be assigned by the caller, because nothing here derives it from
-		/// holdup or the phase densities.
+		/// MixtureDensity is either assigned by the caller or, if left at LdNA, derived by
+		/// FillMissingValues from holdup and the liquid and gas densities.
 		/// </summary>
 		public double MixtureDensity
 		{
@@ -401,5 +409,100 @@
 			get{return water_mass_flow;}
 			set{water_mass_flow = value;}
 		}
+
+		/// <summary>
+		/// Fills TotalMassFlow, LiquidDensity and MixtureDensity from the other stored values. Only
+		/// a value still at LdNA is written, and it stays at LdNA if its inputs do not determine it.
+		/// Numbers are combined as stored, so the mass flows must share one unit, and so must the
+		/// densities. LiquidDensity is settled before MixtureDensity, which depends on it.
+		/// </summary>
+		public void FillMissingValues()
+		{
+			if (!IsSet(total_mass_flow))
+			{
+				total_mass_flow = CalcTotalMassFlow();
+			}
+			if (!IsSet(liquid_density))
+			{
+				liquid_density = CalcLiquidDensity();
+			}
+			if (!IsSet(mixture_density))
+			{
+				mixture_density = CalcMixtureDensity();
+			}
+		}
+
+		double CalcTotalMassFlow()
+		{
+			if (!IsSet(oil_mass_flow) || !IsSet(gas_mass_flow) || !IsSet(water_mass_flow))
+			{
+				return RslvConstants.LdNA;
+			}
+			return oil_mass_flow + gas_mass_flow + water_mass_flow;
+		}
+
+		/// <summary>
+		/// Liquid mass over liquid volume, which is not the mass-weighted mean of the densities.
+		/// </summary>
+		double CalcLiquidDensity()
+		{
+			double oilVolume = PhaseVolume(oil_mass_flow, oil_density);
+			double waterVolume = PhaseVolume(water_mass_flow, water_density);
+			if (!IsSet(oilVolume) || !IsSet(waterVolume) || oilVolume + waterVolume == 0)
+			{
+				return RslvConstants.LdNA;
+			}
+			return (oil_mass_flow + water_mass_flow) / (oilVolume + waterVolume);
+		}
+
+		/// <summary>
+		/// At a holdup of exactly 1 or 0 only one density matters, so the other may be unset.
+		/// </summary>
+		double CalcMixtureDensity()
+		{
+			if (!IsSet(holdup) || !(holdup >= 0 && holdup <= 1))
+			{
+				return RslvConstants.LdNA;
+			}
+			if (holdup == 1)
+			{
+				return liquid_density;
+			}
+			if (holdup == 0)
+			{
+				return gas_density;
+			}
+			if (!IsSet(liquid_density) || !IsSet(gas_density))
+			{
+				return RslvConstants.LdNA;
+			}
+			return holdup * liquid_density + (1 - holdup) * gas_density;
+		}
+
+		/// <summary>
+		/// A phase with no flow takes no volume, whatever its density. LdNA means the volume cannot
+		/// be determined.
+		/// </summary>
+		static double PhaseVolume(double massFlow, double density)
+		{
+			if (!IsSet(massFlow) || !(massFlow >= 0))
+			{
+				return RslvConstants.LdNA;
+			}
+			if (massFlow == 0)
+			{
+				return 0;
+			}
+			if (!IsSet(density) || !(density > 0))
+			{
+				return RslvConstants.LdNA;
+			}
+			return massFlow / density;
+		}
+
+		static bool IsSet(double value)
+		{
+			return !value.Equals(RslvConstants.LdNA);
+		}
 	}
 }
